Scaling a very narrow or very flat picture to a thumbnail can give a shorter side of zero pixels, which is not a usable image size. Such pictures should still yield a thumbnail, at least one pixel thick, while all other pictures keep their current dimensions.

The thumbnail code sets the longer side to maxSize and computes the other as maxSize times the aspect ratio, then casts the result to uint. The cast truncates, so whenever the product is below one the shorter side becomes 0. That happens when the longer side is more than maxSize times the shorter one, as with a thin banner, a ruler line or a long strip of a scan. The zero is stored in Height or Width and is then probably handed to GDI+ as a target dimension, where a bitmap without height or width cannot be made, so I expect the call to fail for a file that is perfectly valid.

A 4000x10 image with maxSize 200 shows it: 200 * 0.0025 is 0.5, so today Height is 0 and Width is 200. With the new lines Height is 1 and Width stays 200. The upright counterpart, 10x4000, gives Width 0 today and Width 1 afterwards. A 4000x3000 image gives 150 by 200 both before and after, because the formula itself is the same and only a zero result is replaced.

Rounding instead of truncating would not be enough, since a product below one half would still end at 0, and it would shift the size of many ordinary thumbnails by a pixel. Rejecting such images would be worse, because the picture can be shown, only slightly thicker than its true ratio. Both branches need the same rule, so I put the calculation in one small private method, ScaleShorterSide, rather than repeating the floor for height and width. The comment above the branches speaks only of truncation, so it has to mention the one-pixel minimum too.

A maxSize of 0 is a separate question. I let it keep giving 0 for the shorter side, so that this request is treated as it is now and does not turn into an odd 1 by 0 size. A test should pin down a flat and an upright extreme image, each with a shorter side of exactly 1, and an ordinary ratio such as 4000x3000 whose truncated result must not move.

@@ -133,15 +133,15 @@
                     originalImage = RotateToNormal(originalImage, properties.Orientation);
                 // For a 4000x3000 image with maxSize 200, Height = 200 * 0.75 = 150 and Width =
                 // 200. For 3000x4000 the values swap. A square image takes the else branch, giving
-                // 200x200. Fractions are truncated by the cast.
+                // 200x200. Fractions are truncated, but the shorter side keeps at least one pixel.
                 if (originalImage.Height > originalImage.Width)
                 {
                     Height = maxSize;
-                    Width = (uint)(maxSize * ((double)originalImage.Width / originalImage.Height));
+                    Width = ScaleShorterSide(originalImage.Width, originalImage.Height, maxSize);
                 }
                 else
                 {
-                    Height = (uint)(maxSize * ((double)originalImage.Height / originalImage.Width));
+                    Height = ScaleShorterSide(originalImage.Height, originalImage.Width, maxSize);
                     Width = maxSize;
                 }
                 // Below 100 the GDI+ thumbnail call is used, which may return an embedded
@@ -152,6 +152,19 @@
                     Image = new Bitmap(originalImage, (int)Width, (int)Height);
                 originalImage.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Scales the shorter side to fit a longer side of maxSize. For very elongated images the
+        /// truncated result would be 0, which is no valid bitmap dimension, so 1 is returned
+        /// instead. A maxSize of 0 still gives 0.
+        /// </summary>
+        private static uint ScaleShorterSide(int shorterSide, int longerSide, uint maxSize)
+        {
+            var scaled = (uint)(maxSize * ((double)shorterSide / longerSide));
+            if (scaled == 0 && maxSize > 0)
+                return 1;
+            return scaled;
         }
 
         /// <summary>
